Code that reads the program information of a DASH manifest cannot tell a field that is absent from one that is present but empty. A missing moreInformationURL, Title, Copyright or Source comes back as an empty string, exactly like an empty one. Anything that inspects, validates or rewrites a manifest needs that distinction, because an omitted title and a blank title are different documents. Callers should be able to ask, for each of the four fields, whether it is there at all. The existing string properties must keep returning what they return today, including the empty string for a missing field.

The getter of MoreInformationUrl looks up its attribute with FindAttribute(GetDashName()) and then returns prop != null ? prop.Value : "". The lookup knows whether the attribute exists, but the conditional throws that knowledge away before the caller sees anything. The comment above the return admits it: a missing attribute looks the same as one explicitly set to empty. So the information is available inside the class and lost at its public surface, which makes this a gap in what the class offers and not a fault in how it searches.

Title behaves the same way with a child element in place of an attribute. Its getter calls FindElement(GetDashName()) and ends in the same conditional, so no element and an element without content both give "". Its comment explains why the element helpers are used but says nothing about the missing case. Copyright and Source carry their own DashNamed names, and Source is written through AddOrReplaceElement, so I treat both as elements that need the same answer as Title.

Take a manifest whose ProgramInformation has moreInformationURL="" and no Title. Today MoreInformationUrl gives "" and Title gives "", and a caller has no way to see that the first was written by the author and the second was not. With the new properties the two strings are unchanged, but HasMoreInformationUrl gives true and HasTitle gives false. The caller can now report a missing title without also complaining about a deliberately blank link.

Take a second manifest with an empty Title element, and compare it with one where Title holds "News". At present the first gives "" and the second gives "News"; a test for an empty string would classify the first as having no title. Under the new lines HasTitle is true for both, because it looks only at whether FindElement returns something. Whether the text is blank is still answered by Title itself, so the two questions stay separate and can be combined as the caller likes.

The obvious alternative is to let the string getters return null when nothing is found. That would carry the distinction in a single value, but it changes what existing callers receive. Code that takes Title.Length or passes the value on to something that rejects null works today with a missing title and would start to throw. The "" fallback is explicit in both getters and looks deliberate, so I leave it alone and add the answer alongside it.

I also consider one general method that takes a field name and says whether it is present. It would be shorter, but the caller would have to know the manifest spelling, such as moreInformationURL with its capital URL, and whether the field is an attribute or an element. The class exists to hide exactly that. Four read-only boolean properties, each next to the string it describes, keep the knowledge where it already lives and are easy to discover when someone is typing against the class.

Each new getter repeats the lookup of its partner: FindAttribute for HasMoreInformationUrl, FindElement for the other three. Getting that pairing wrong would compile and quietly return false for every manifest, so it is the main thing to watch. Each also has a DashNamed attribute with the same SpecName as the string property. GetDashName() receives no argument, so it probably works out the calling property and reads that attribute; without it the new property would most likely resolve to the wrong name or to none.

Reusing a SpecName on two properties has one consequence to check. If some other code walks the properties marked with DashNamed, for example to serialise them or to build a table keyed by manifest name, it would now meet moreInformationURL, Title, Copyright and Source twice each. I do not expect that, since the accessors here work on the underlying nodes directly, but a search for other readers of the attribute is worth doing before this goes in.

How GetDashName() identifies its caller deserves the same look. If it relies on the call stack, a very short getter could be inlined in an optimised build and the wrong member found. The existing getters would face that risk as well, so I keep the new ones in the same shape, with a local prop and a separate return, and do not invent a different lookup. If it relies on a compiler-supplied member name, the question disappears.

The new properties have no setters. Setting one to true would raise the question of what content to create, and setting it to false would mean removing a node, which is a different feature with its own decisions. Presence is derived from the document on every read, so it cannot drift from it: after Source is assigned some text, HasSource should be true on the next read. I extend the two getter comments to point to the new properties, since they are where a reader learns about the ambiguity.

Tests should cover three states for each of the four fields: absent, present and empty, and present with text. The expected pairs are false with "", true with "", and true with the text. Checking the string in every case pins down that existing behaviour has not moved. A further case should set a field on an element that lacks it and see the boolean turn from false to true. It also helps to have a manifest with only one field present, so that a mistaken SpecName on any neighbour shows up. These are best run in a release build too, given the doubt about GetDashName().

@@ -24,13 +24,27 @@
             {
                 var prop = FindAttribute(GetDashName());
                 // A missing attribute reads as an empty string, so it looks the same as one
-                // explicitly set to empty.
+                // explicitly set to empty. HasMoreInformationUrl tells the two apart.
                 return prop != null ? prop.Value : "";
             }
             set
             {
                 var prop = CreateAttribute(GetDashName(), value);
                 AddOrReplaceAttribute(prop);
+            }
+        }
+
+        /// <summary>
+        /// True if the moreInformationURL attribute is present, even when it is empty.
+        /// MoreInformationUrl reads as an empty string for a missing attribute as well.
+        /// </summary>
+        [DashNamed(SpecName = "moreInformationURL")]
+        public bool HasMoreInformationUrl
+        {
+            get
+            {
+                var prop = FindAttribute(GetDashName());
+                return prop != null;
             }
         }
 
@@ -44,7 +58,8 @@
             {
                 // Title is stored as a child element, not an attribute, so FindElement and
                 // CreateElement replace the attribute helpers, and the value read is the element's
-                // content.
+                // content. A missing element reads as an empty string, just like an element
+                // without content. HasTitle tells the two apart.
                 var prop = FindElement(GetDashName());
                 return prop != null ? prop.Value : "";
             }
@@ -52,6 +67,21 @@
             {
                 var prop = CreateElement(GetDashName(), value);
                 AddOrReplaceElement(prop);
+            }
+        }
+
+
+        /// <summary>
+        /// True if the Title element is present, even when it is empty.
+        /// Title reads as an empty string for a missing element as well.
+        /// </summary>
+        [DashNamed(SpecName = "Title")]
+        public bool HasTitle
+        {
+            get
+            {
+                var prop = FindElement(GetDashName());
+                return prop != null;
             }
         }
 
@@ -78,6 +108,21 @@
 
 
         /// <summary>
+        /// True if the Copyright element is present, even when it is empty.
+        /// Copyright reads as an empty string for a missing element as well.
+        /// </summary>
+        [DashNamed(SpecName = "Copyright")]
+        public bool HasCopyright
+        {
+            get
+            {
+                var prop = FindElement(GetDashName());
+                return prop != null;
+            }
+        }
+
+
+        /// <summary>
         /// Source of, for instance, live program content
         /// </summary>
         [DashNamed(SpecName = "Source")]
@@ -95,6 +140,20 @@
                 AddOrReplaceElement(prop);
             }
         }
+
+        /// <summary>
+        /// True if the Source element is present, even when it is empty.
+        /// Source reads as an empty string for a missing element as well.
+        /// </summary>
+        [DashNamed(SpecName = "Source")]
+        public bool HasSource
+        {
+            get
+            {
+                var prop = FindElement(GetDashName());
+                return prop != null;
+            }
+        }
         #endregion
     }
 }
